When an ad does not appear, the ad helper gives almost no hint why. A missing or unloaded Admob interstitial is skipped silently. A fallback from Unity Ads to Admob is not reported. A rewarded-video request that is refused because the viewing limit is used up does nothing visible. Checking whether a rewarded ad can be shown returns false with no reason. We want each of these paths to leave a clear log line saying which condition blocked the ad and what the relevant counters were, so "no ad showed" can be diagnosed from the log.

The class shows ads through a few paths, and several of them end without saying anything. In `ShowAdMob` the interstitial is shown only if `interstitial` is non-null and `IsLoaded()` is true. Otherwise the method goes straight on to `RequestAdmobInterstitial()`. The log reads "Show Admob" and then whatever the request prints, with no sign that nothing was displayed. `ShowUnityAds` has the same gap one level up: when `Advertisement.IsReady()` is false it quietly calls `ShowAdMob()`. A log of "Show Unity Ads" followed by "Show Admob" is the only clue that a fallback happened, and it says nothing about why.

The rewarded side is worse. `CanShowRewardAds` merges three conditions into one `if`: `limitRewardVideo > 0`, `rewardVideoCounter > 0` and `Advertisement.IsReady(RewardedZoneId)`. When it returns false nobody can tell which one failed. The tests assert that it returns false after the counter is used up, and that is exactly when a reason is most useful. In `ShowRewardedAd` the "not ready" case is already logged. But if the limit is on and `rewardVideoCounter` is zero, the inner `if` simply falls through and the method returns with no output. After a successful show, `SaveRewardAdsInfo()` lowers the counter, and nothing reports how many views remain.

I want to fix this with log output only and leave every decision as it is. For `CanShowRewardAds` I could leave the combined condition alone and add one log line that re-reads all three values. That calls `IsReady` a second time and still makes the reader work out which value is the culprit. Instead I split the condition into an `if / else if` chain in the same order: the limit value, then the counter, then readiness. Each branch logs its own reason, and the final `else` returns true. Short-circuit order is kept, so `Advertisement.IsReady` is still only asked when the first two checks pass, just as `&&` did before. The outer `else` for the unlimited case still returns true, and the method still ends in `return false`.

In `ShowAdMob` I add two branches after the show branch. One is for a null `interstitial`, meaning nothing has been requested yet. The other is for a non-null but unloaded one, and it includes `admobIntersCount` so it is clear which of the two slots was not ready. `IsLoaded()` is not called again in the else branch, because reaching it already means the interstitial exists but is not loaded. `RequestAdmobInterstitial()` still runs unconditionally afterwards. I considered hooking load and fail events on the interstitial, as the banner does. That would rely on interstitial events the file never touches, so I stay with what is already called here.

For the Unity fallback I log a warning before calling `ShowAdMob()` and include `Advertisement.isInitialized`. That value is already read in the init path, and it is the most likely reason `IsReady` is false early in a session. For the rewarded path I add an `else` to the `rewardVideoCounter > 0` check that logs the limit and the zone. After `SaveRewardAdsInfo()` I also log the remaining count. `SaveRewardAdsInfo` only decrements when `IsLimitRewardVideo` is true, and this call sits inside that limited branch, so the printed value is the new one.

Take an example where `IsLimitRewardVideo` is true, `limitRewardVideo` is 5 and `rewardVideoCounter` is 0. Today `CanShowRewardAds()` returns false with no output. If the zone is ready, `ShowRewardedAd` also returns with no output. Afterwards, `CanShowRewardAds()` still returns false but logs that the limit of 5 is reached with a counter of 0. `ShowRewardedAd` logs that the limit of 5 is reached and that the 'rewardedVideo' zone ad was not shown. With a counter of 3 and the zone ready, the ad is shown as before and the log adds "Reward videos left : 2".

Edge cases: if `limitRewardVideo` is zero or negative while the limit is on, the old code returned false. The first branch now catches that case, logs the value and still returns false. Callers that pass their own callback to `ShowRewardedAd` see the same `ShowOptions` as before. Only log output differs, so return values, counters and `PlayerPrefs` writes stay exactly as they were.

A test should pin down that `CanShowRewardAds` still returns false when the counter is zero and true when the limit is off. It should also check that `rewardVideoCounter` drops by exactly one per shown rewarded ad, so the extra logging has not changed behaviour. Checking for the log text itself is optional, but the messages are stable enough to assert on if that is wanted.

@@ -297,6 +297,14 @@
             Debug.Log("Showing ...AdMob");
             interstitial.Show();
         }
+        else if (interstitial == null)
+        {
+            Debug.LogWarning("Admob interstitial not shown : no interstitial has been requested yet.");
+        }
+        else
+        {
+            Debug.LogWarning("Admob interstitial not shown : slot " + admobIntersCount + " is not loaded yet.");
+        }
         RequestAdmobInterstitial();
     }
 
@@ -311,6 +319,7 @@
         }
         else
         {
+            Debug.LogWarning("Unity Ads not ready (initialized : " + Advertisement.isInitialized + "), falling back to Admob.");
             ShowAdMob();
         }
     }
@@ -493,7 +502,20 @@
     {
         if (IsLimitRewardVideo)
         {
-            if (limitRewardVideo > 0 && rewardVideoCounter > 0 && Advertisement.IsReady(RewardedZoneId))
+            if (limitRewardVideo <= 0)
+            {
+                Debug.Log("Cannot show reward ads : limitRewardVideo is " + limitRewardVideo);
+            }
+            else if (rewardVideoCounter <= 0)
+            {
+                Debug.Log(String.Format("Cannot show reward ads : limit of {0} reached (rewardVideoCounter : {1})",
+                    limitRewardVideo, rewardVideoCounter));
+            }
+            else if (!Advertisement.IsReady(RewardedZoneId))
+            {
+                Debug.Log(String.Format("Cannot show reward ads : zone '{0}' not ready", RewardedZoneId));
+            }
+            else
             {
                 return true;
             }
@@ -538,6 +560,12 @@
                     Advertisement.Show(RewardedZoneId, options);
                 }
                 SaveRewardAdsInfo();
+                Debug.Log("Reward videos left : " + rewardVideoCounter);
+            }
+            else
+            {
+                Debug.Log(String.Format("Reward video limit of {0} reached, ad for zone '{1}' not shown",
+                    limitRewardVideo, RewardedZoneId));
             }
         }
         else
